A robot shot should behave like something that has left the gun. Today it is a ray that swings after the target every frame and stays in place, so sidestepping never helps, and a player protected by a jump or fall is killed the moment that protection ends. A shot that hits nothing never finishes.

Wanted: each shot is aimed once, when it starts, and flies straight. It strikes only what is where the shot is now, carries on past anyone protected at that moment, and ends after 200 units by default, adjustable in the inspector. Firing again starts a fresh shot.

The shot today is not really a moving thing. While Shooting is true, Update adds Time.deltaTime * ShootSpeed to Distance, calls Rotater.LookAt(Target), and casts from Rotater.position along Rotater.forward for the whole of Distance. Only the length grows; the start and the direction are taken afresh every frame. What looks like a projectile is a stick that gets longer and keeps pointing at the target.

The first consequence is that nobody can dodge. Say ShootSpeed is 40 and the player stands 20 units away. Half a second later the ray is long enough to reach them. If they step three units to the side in that time, LookAt has already turned the ray to the new spot, so the sidestep changes nothing unless it brings them behind cover.

The second consequence is worse, because it defeats a rule the code already has. The player branch only counts a hit when IsJumping, IsJumpscared, isFalling and isLanding are all false. Otherwise Shooting stays true and the same long ray is cast again next frame. Take the player at 20 units, in the air from 0.5 to 0.8 seconds. At 0.5 the ray touches them and is refused. At 0.8 Distance is 32, the ray still points at them, the flags are clear, and they die on the first frame after landing. The protection delays the shot instead of letting it go by. The grandparents' branch has the same shape with its IsJumpscared check.

Third, a shot that meets nothing on Masks has no way to finish. Distance grows without limit and Shooting stays true until something happens to cross the line. Any caller that waits for Shooting to clear before firing again is probably stuck for as long as that lasts.

I considered patching these one at a time: a range check for the endless case, and clearing Shooting on a refused hit for the protection case. The second is tempting because it is a single line, but it makes the shot vanish in the air at a jumping player instead of carrying on to the wall behind. Neither touches the homing. All three come from the shot having no position of its own, so I prefer to give it one.

The shot therefore gets an Origin and a Direction, fixed once by Launch. Launch turns Rotater towards Target just as Update does now, copies its position and forward vector, and sets Distance to zero. From then on Distance is how far the tip has come along that line, and Update no longer consults Rotater. The push on a rigidbody has to use Direction too, since Rotater may have turned by the time the shot lands.

I start the flight from Update when Launched is false, not directly from Shoot. That way code that sets Shooting itself without calling Shoot still gets a properly aimed shot, and Shoot keeps its present job of playing the sound and spawning the smoke. Shoot clears Launched, so firing again always begins at the gun. At present a second Shoot that arrives before an Update with Shooting false inherits the old Distance and can strike far away at once. The price is that firing while a shot is still in the air replaces it, which seems right for a component that tracks a single shot.

Each frame then only needs to test the stretch the tip has just covered. A ray begun exactly at the last tip has a trap, though: Unity raycasts ignore a collider that contains their start. A player walking towards the gun could step over the tip between two frames, and the next ray would begin inside them and miss. So Sweep starts half a unit further back. With a frame of 0.02 seconds and a speed of 40 the tip moves 0.8 units; going from 19.2 to 20, the cast runs from 18.7 for 1.3 units. On the first frame the start is held at the muzzle.

Carrying on past a protected person means the first hit is no longer enough, because a wall may lie just behind them within the same stretch. RaycastAll returns every hit, but in no promised order, so Sweep sorts by distance and the loop takes them nearest first. The existing branches can keep their shape inside the loop: a hit that lands clears Shooting and the loop breaks, while a refused one leaves it true.

A refused collider is also put in Passed. Without that the half unit of overlap, or a slow frame rate of travel through a thick collider, could test the same body again next frame and catch the player just as their flags clear. Once let by, a collider stays let by until the next Launch. A player built from several colliders is covered one collider at a time, as each is met. I accept that, since the tip leaves a body within a few frames at this speed.

In the 0.8 second example the new lines behave differently. At 0.5 seconds the tip touches the player, is refused, and their collider is remembered. At 0.8 the tip is at 32 units and the cast begins roughly half a unit behind the previous tip, so the player at 20 is nowhere near it. They live, and the shot strikes whatever is behind them or runs out.

For the range I add MaxRange with a default of 200, which at a speed of 40 is five seconds of flight. Distance is clamped to it before the sweep, so nothing further away can be struck, and Shooting is cleared after the sweep, so a target exactly within reach on the last frame still counts. It is public like the other tuning values, so a larger level can raise it. A target beyond 200 units is no longer hit unless that is done.

The test setup I know of fires through Shoot with ShootSpeed at 40, Masks at ~0 and Target on the player's transform. A player standing still on a clear line is reached at the same moment as before, because the first aim and the growth of Distance are unchanged. Any test that moves the player mid-flight, or expects a kill once protection lapses, would now see a different outcome, and that still has to be checked.

Tests should pin down five things: a stationary player is still killed; one who sidesteps after the first frame is not; one who is jumping when the shot arrives survives landing while a wall behind takes the impact; an object moved across the line well behind the tip is left alone; and a shot into empty space has Shooting false once 200 units are covered. One more worth having is a second Shoot straight after a hit, checking that a distant target is not struck on the next frame.

@@ -1,12 +1,15 @@
 /*
  * Shoot starts a shot: it sets Shooting, plays the shot sound and spawns smoke at both spawners.
- * While Shooting is set, Update grows the ray length Distance and aims Rotater at Target, so the
- * shot travels outward until the raycast first hits something on Masks. Hitting the player kills
- * them and takes the robot out until it respawns; hitting granny or grandpa calls their death on
- * EnemyController; anything else gets an impact and a push. When Shooting is false, Distance
- * resets to 0 for the next shot.
+ * The next Update aims Rotater at Target once and fixes the shot's Origin and Direction. While
+ * Shooting is set, the tip of the shot flies straight along that line, Distance units from
+ * Origin, and each frame only the stretch it has just covered is checked against Masks. Hitting
+ * the player kills them and takes the robot out until it respawns; hitting granny or grandpa
+ * calls their death on EnemyController; anything else gets an impact and a push. Whoever is
+ * protected when the shot arrives is passed for good. A shot that hits nothing ends at MaxRange.
+ * When Shooting is false, Distance resets to 0 for the next shot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections; 
 public class RobotShoot : MonoBehaviour
 {
@@ -28,19 +31,42 @@
     public LayerMask Masks; 
     public AI_RobotEnemy AI; 
 
+    // How far a shot flies before it ends without hitting anything.
+    public float MaxRange = 200f;
+
+    // Each sweep starts this far behind the last tip. A ray ignores a collider it starts in, so
+    // without it someone stepping over the tip between two frames would be missed.
+    private const float Overlap = 0.5f;
+
+    // The flight of the current shot; Launched is false until Launch has set the rest.
+    private bool Launched;
+    private Vector3 Origin, Direction;
+    // Colliders that were protected when this shot reached them.
+    private readonly List<Collider> Passed = new List<Collider>();
+
     // Update is called once per frame
     void Update()
     {
         if(Shooting == true)
         {
-            // Example: with ShootSpeed 40, the ray reaches 20 units after half a second, and
+            if (Launched == false)
+            {
+                Launch();
+            }
+
+            // Example: with ShootSpeed 40, the tip is 20 units out after half a second, and
             // nothing beyond that can be hit yet.
-            Distance += Time.deltaTime * ShootSpeed;
-            Rotater.LookAt(Target);
+            float Travelled = Distance;
+            Distance = Mathf.Min(Distance + Time.deltaTime * ShootSpeed, MaxRange);
           
-            Debug.DrawRay(Rotater.position, Rotater.forward * Distance, Color.black);
-            if (Physics.Raycast(Rotater.position, Rotater.forward, out RaycastHit Hit, Distance,Masks))
-            {
+            Debug.DrawRay(Origin, Direction * Distance, Color.black);
+            foreach (RaycastHit Hit in Sweep(Travelled))
+            {
+                if (Passed.Contains(Hit.collider))
+                {
+                    continue;
+                }
+
                 string Tag; 
                 Tag = Hit.collider.gameObject.tag;
 
@@ -48,7 +74,8 @@
                 {
                     FallingHolder FH = this.Status.Player.GetComponent<FallingHolder>(); 
                     // The player is not hit while jumping through a window, jumpscared, falling or
-                    // landing; Shooting stays true, so the ray keeps extending.
+                    // landing; Shooting stays true, so the shot flies on past them and does not
+                    // hit them afterwards.
                     if (WJ.IsJumping == false && Status.IsJumpscared == false && FH.isFalling == false && FH.isLanding == false) 
                     {
                        
@@ -91,8 +118,8 @@
                 }
                 else if(Tag == "granny" || Tag == "granpa")
                 {
-                    // Grandparents are not hit while the player is jumpscared; otherwise the tag
-                    // picks GrannyDeathS or GrandpaDeathS.
+                    // Grandparents are not hit while the player is jumpscared, and the shot flies
+                    // on past them; otherwise the tag picks GrannyDeathS or GrandpaDeathS.
                     if(Status.IsJumpscared != true)
                     {
                         Instantiate(SpawnImpact, Hit.point, Quaternion.identity);
@@ -120,18 +147,56 @@
                     if (rb != null)
                     {
                         // A hit rigidbody gets an impulse of 20 along the shot direction.
-                        rb.AddForce(Rotater.forward * 20f, ForceMode.Impulse);
+                        rb.AddForce(Direction * 20f, ForceMode.Impulse);
                     }
                     AudioSource.PlayClipAtPoint(ImpactS, Hit.point);
                     Shooting = false;
                 }
+
+                // A hit that landed has cleared Shooting. If it is still set, the one reached was
+                // protected, and the shot goes on to whatever is behind them.
+                if (Shooting == false)
+                {
+                    break;
+                }
+                Passed.Add(Hit.collider);
         
+            }
+
+            // Out of range: the shot ends without an impact.
+            if (Distance >= MaxRange)
+            {
+                Shooting = false;
             }
         }
         else
         {
+            Launched = false;
             Distance = 0; 
         }
+    }
+
+    // Aims at Target and fixes the line the shot flies along. Later moves of Target or Rotater do
+    // not bend it.
+    void Launch()
+    {
+        Rotater.LookAt(Target);
+        Origin = Rotater.position;
+        Direction = Rotater.forward;
+        Distance = 0;
+        Passed.Clear();
+        Launched = true;
+    }
+
+    // Returns what lies between the last tip, Travelled units out, and the present one at
+    // Distance, nearest first.
+    RaycastHit[] Sweep(float Travelled)
+    {
+        float From = Mathf.Max(0f, Travelled - Overlap);
+        RaycastHit[] Hits = Physics.RaycastAll(Origin + Direction * From, Direction, Distance - From, Masks);
+        // RaycastAll promises no order.
+        System.Array.Sort(Hits, (a, b) => a.distance.CompareTo(b.distance));
+        return Hits;
     }
 
     IEnumerator WaitTimer()
@@ -157,6 +222,8 @@
     public void Shoot()
     {
         Shooting = true;
+        // The next Update launches a fresh shot, even if an earlier one is still in flight.
+        Launched = false;
         Shot.Play();
         Instantiate(Smoke, Spawner.position, Spawner.rotation);
         Instantiate(Smoke, Spawner2.position, Spawner2.rotation);
